Overriding a custom property leaves the property manager in a bad state. The overridden attribute is disposed at the moment the override starts to use it as its base, so the override rests on a dead object. Later, when an ordinary attribute replaces the override, the name still counts as an override, so it is saved as one and left out of the local attributes. An override's base should stay usable for as long as the override needs it, including in a cloned manager, and be released afterwards. A plain replacement should count as plain.

AddOverride builds a new attribute, sets its BaseAttribute to the attribute it found by name (or to that one's own base) and hands the result to AddAttribute. AddAttribute takes any own attribute of the same name out of m_attributes and disposes it. For a first override of an own attribute, those two are the same object. The override therefore ends up pointing at something that has just been disposed.

The second fault sits in the same bookkeeping. AddOverride puts the name into m_overrideNames, but AddAttribute never takes it out when something else moves into that place. The comment on the set says that its flag is saved with each attribute and that GetLocalAndParentAttributesOnly uses it to leave overrides out. A stale name therefore reaches both the saved data and the list of local attributes.

Take an own attribute Speed with ID 3 and value "10", and override it with "25". Today the new attribute gets ID 3 and a BaseAttribute that refers to the "10" object, and then existing.Dispose() runs on that very object. With the new logic the "10" object leaves m_attributes but goes into a separate list, undisposed, and the override's base stays a live attribute.

Now add a plain Speed with value "40" on top of that override. Today the override is disposed, yet "Speed" stays in m_overrideNames, so the plain attribute carries the override mark. Under the new logic the override is disposed, its kept base "10" is disposed with it, and the name leaves the set, because the incoming attribute has no base.

I considered having AddOverride clone the base before AddAttribute disposes the original. That would give the override a live base, but the clone would belong to nobody, and nothing would ever dispose it. Simply skipping the dispose has the same ownership problem. A small list, m_overriddenBases, gives each kept base a clear owner and lets the manager release it at a definite time.

The decision belongs in AddAttribute, since that is where the old attribute is retired. It can compare the existing attribute with the incoming one's BaseAttribute by reference. When they match, the old one is kept; otherwise it is disposed as it is now. A base that belongs to another element is never put into m_overriddenBases, because only own attributes reach that branch, so this manager does not dispose what it does not own.

Overriding twice needs care. If Speed goes from "10" to "25" to "30", the second override takes the base of the first, which is the "10" object. The "25" override is disposed, but its base must not be, because the incoming attribute uses it too. The release therefore checks that the old base differs from the new one. I also read existing.BaseAttribute before calling Dispose, since Dispose probably clears references of that kind.

For the mark, I drop the name only when the incoming attribute has no base. An attribute that arrives with a base is itself an override of something, so leaving the mark alone in that case keeps today's result. AddOverride can still pass an attribute without a base, when no attribute is found by name and the incoming one has none either. It adds the name after AddAttribute returns, so the order of those two calls now matters, and I say so in a comment there.

Cloning the manager has to follow. The copy receives clones of the attributes, and if a cloned override still referred to the original manager's kept base, disposing the original would bring the same fault back in the copy. I know that the program clones a manager, gives the copy to an element and disposes managers as well, so this is a real path. Each kept base is therefore cloned too, given the copy as its parent and set as the base of the cloned override. A base owned elsewhere is left to whatever attribute.Clone() does with it now.

Keeping the base alive has one run-time consequence. If it was subscribed before it was overridden, it may still hold that data source, whereas disposal probably released it. Unsubscribe therefore has to ask the kept bases as well as the listed attributes. A caller may notice that it now returns true when only a kept base held the source, which is accurate, because something really was removed.

DisposeAttributes gets the matching cleanup: it disposes the kept bases after the listed attributes and then empties the list. Without that, every manager that still held a kept base would leave that base behind. One thing still has to be checked, namely that disposing an override does not also dispose its BaseAttribute. If it did, a second override of the same name would lose its base again, and the fix would have to reach into the attribute class. The saved layout does not change; only the value of the override flag does, for an ordinary attribute that has replaced an override.

Tests should pin down the lifetimes first. After one override, and again after a second, the base should be the first attribute and still usable, with its original value. After a plain Add of the same name, IsOverridden should be false for the new attribute, GetLocalAndParentAttributesOnly should include it, and the old base should be disposed. A further case should clone a manager that holds an override, dispose the original and confirm that the copy's override has a different, live base. The last case should unsubscribe a source held only by a kept base and expect true.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly HashSet<string> m_overrideNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Own attributes whose place in the list an override has taken. The override's
+        /// BaseAttribute points at them, so they stay undisposed until the override is replaced by
+        /// an attribute with another base or none, or until this manager disposes its attributes.
+        /// </summary>
+        private readonly List<aaGraphicAttribute> m_overriddenBases = new List<aaGraphicAttribute>();
+        /// <summary>
         /// Attributes of other elements keyed "ElementName.AttributeName". The values are the other
         /// manager's own attribute objects, held by reference. Get consults this map only when the
         /// own list has no match.
@@ -160,7 +166,29 @@
             if (existing != null && m_attributes.Contains(existing))
             {
                 m_attributes.Remove(existing);
-                existing.Dispose();
+                if (object.ReferenceEquals(existing, attribute.BaseAttribute))
+                {
+                    // The new attribute overrides the existing one and still needs it as its base.
+                    m_overriddenBases.Add(existing);
+                }
+                else
+                {
+                    // The base is read before the dispose. It is released along with the old
+                    // override, unless the new attribute is based on it as well or it belongs to
+                    // another element.
+                    aaGraphicAttribute keptBase = existing.BaseAttribute;
+                    existing.Dispose();
+                    if (keptBase != null && !object.ReferenceEquals(keptBase, attribute.BaseAttribute) && m_overriddenBases.Remove(keptBase))
+                    {
+                        keptBase.Dispose();
+                    }
+                }
+            }
+            // An attribute without a base is an ordinary one, so a mark left by an earlier override
+            // of that name no longer applies. AddOverride sets the mark again for its own.
+            if (attribute.BaseAttribute == null)
+            {
+                m_overrideNames.Remove(attribute.m_name);
             }
             attribute.m_parent = this;
             // An ID of 0 means no ID has been given yet. The new ID is one past the highest ID
@@ -241,9 +269,12 @@
             // The override takes the overridden attribute's ID when one is found. In that case
             // AddAttribute keeps the ID, as long as it is non-zero.
             overrideAttribute.ID = baseAttribute != null ? baseAttribute.ID : graphicAttribute.ID;
-            // AddAttribute disposes any own attribute of the same name, so the override takes its
-            // place at the end of the list.
+            // AddAttribute takes any own attribute of the same name out of the list and puts the
+            // override at the end. The attribute the override is based on is kept alive for it,
+            // while an earlier override that already has a base is disposed.
             AddAttribute(overrideAttribute);
+            // The name is marked only now, because AddAttribute clears the mark for an attribute
+            // without a base.
             m_overrideNames.Add(name);
             return overrideAttribute;
         }
@@ -527,6 +558,11 @@
                 // source, not only the first one that held it.
                 removed |= attribute.Unsubscribe(dataSource.m_dataSourceID);
             }
+            // An overridden attribute may have been subscribed before its override took its place.
+            foreach (aaGraphicAttribute overridden in m_overriddenBases)
+            {
+                removed |= overridden.Unsubscribe(dataSource.m_dataSourceID);
+            }
             return removed;
         }
         #endregion
@@ -674,6 +710,16 @@
                 aaGraphicAttribute attributeCopy = attribute.Clone();
                 attributeCopy.m_parent = copy;
                 copy.m_attributes.Add(attributeCopy);
+                // A base kept by this manager is disposed with it, so the copied override gets a
+                // copy of the base that belongs to the new manager.
+                aaGraphicAttribute keptBase = attribute.BaseAttribute;
+                if (keptBase != null && m_overriddenBases.Contains(keptBase))
+                {
+                    aaGraphicAttribute baseCopy = keptBase.Clone();
+                    baseCopy.m_parent = copy;
+                    attributeCopy.BaseAttribute = baseCopy;
+                    copy.m_overriddenBases.Add(baseCopy);
+                }
             }
             foreach (string name in m_overrideNames)
             {
@@ -689,6 +735,12 @@
                 attribute.Dispose();
             }
             m_attributes.Clear();
+            // The overrides are gone, so the attributes kept as their bases can go too.
+            foreach (aaGraphicAttribute overridden in m_overriddenBases)
+            {
+                overridden.Dispose();
+            }
+            m_overriddenBases.Clear();
             m_overrideNames.Clear();
         }
 
